Paths written with forward slashes are not understood when we convert between absolute and relative forms. On Windows, "../b/f.txt" passes through as if it were already absolute, and "C:/a/b/f.txt" is never made relative to "C:\a". A base folder typed with forward slashes also counts as one long segment.

Please accept forward slashes, alone or mixed with backslashes, exactly as backslashes are accepted, in both the path and the base folder. Paths we assemble should use the platform's own separator throughout. A path handed back unconverted should keep the slashes it came with.

Both helpers break a path up with Split(Path.DirectorySeparatorChar), and on Windows that is the backslash only. Forward slashes are legal in Windows paths and turn up in hand-typed settings and in text copied from other tools, so a path like "C:/a/b/f.txt" reaches this code as a single segment. Everything that follows works on segments, so the mistake at the split decides the result, and nothing signals that the conversion did not happen.

In getRelativeFileName, take "C:/a/b/f.txt" with the base "C:\a". The present lines give t one element, the whole text, and t2 the two elements "C:" and "a". The first comparison fails, i stays 0, and the input comes back still absolute. With both separators recognised, t is "C:", "a", "b", "f.txt", the loop matches two segments, the base is used up, and the result is ".\b\f.txt", the same as for the backslash spelling.

In getAbsoluteFileName the effect is worse, because the first segment decides whether the path counts as absolute. With "../b/f.txt" and the base "C:\a\c", the first segment today is the whole string, which is neither "." nor "..", so the relative text is returned as though it were finished. Split properly, the first segment is "..", the method goes on to the base, and the answer is "C:\a\b\f.txt". The base has its own version of the problem: "C:/a/c" is one segment now, so a single ".." in the path takes away the entire folder, drive included, where it should only drop "c".

The simplest idea is to replace every forward slash with a backslash on entry. I don't want that, because both methods have returns that hand back fileName itself, and a web address or a deliberately slashed path would come out rewritten even though nothing was converted. So fileName keeps its present trimming and stays the text that is returned, and only the segment arrays come from the wider split. That also means a trailing forward slash on an unconverted path stays where it is, as it does today.

The trim-and-split expression for the base is written out in full in both methods, and the path needs the same treatment, so four places would have to agree on the separator set. I put it in one private helper, splitPath, which trims blanks and either separator from the end and then splits on either. It returns an empty array for null, which is what the conditional around baseFolder does now, and an empty string still yields one empty segment. I build the set from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than literals, so where the two are the same character the split is unchanged.

Some results do change beyond the headline cases. A base of "C:/a/c" with ".\f.txt" gives "C:/a/c\f.txt" today and will give "C:\a\c\f.txt", which I think is an improvement. A path that begins with "/" now starts with an empty segment, exactly as one beginning with "\" does, so it can match a base that also starts with an empty segment. A mixed path with ".." in the middle after a forward slash also gets whatever treatment the backslash spelling gets. All of this follows from treating the two characters alike, and I'd rather have one rule than exceptions for mixed input.

Signatures stay as they are, so callers need no change. Callers of the relative form probably save what they get, so a path that used to be stored as absolute may now be stored as relative; that is the point of the request, and it should read back through the absolute helper. The other use I know of, StringExtenders calling RemoveAmpersandPrefix, has nothing to do with paths.

Tests should run on Windows and pin the two examples above, plus "..\f.txt" against "C:/a/c" giving "C:\a\f.txt". They should also check that "D:/x/f.txt" against "C:\a" comes back with its forward slashes intact, that a null base is still accepted, and that all-backslash inputs give the same results as before. A path and base that differ only in their slashes should give ".".

@@ -60,17 +60,41 @@
             // throws.
             return a.StartsWith("csv") || a.StartsWith("xml") || a.StartsWith("xls");
         }
+
+        /// <summary>
+        /// The characters that separate path segments: '\' and '/' on Windows.
+        /// </summary>
+        private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// The characters trimmed from the end of a path before it is split.
+        /// </summary>
+        private static readonly char[] pathTail = { ' ', '\t', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// The segments of a path, whichever separators it is written with; a null path has none.
+        /// </summary>
+        private static string[] splitPath(string path)
+        {
+            if (path == null)
+                return new string[0];
+            return path.TrimStart(' ', '\t').TrimEnd(pathTail).Split(pathSeparators);
+        }
+
         /// <summary>
         /// Builds a path relative to baseFolder by comparing path segments case-insensitively;
-        /// leading blanks and trailing blanks or separators are trimmed from both inputs first.
+        /// leading blanks and trailing blanks or separators do not take part in the comparison.
+        /// Both inputs may use '/' as well as '\': "C:/a/b/f.txt" against "C:\a" gives
+        /// ".\b\f.txt". A path that is not made relative keeps the separators it came with.
         /// </summary>
         public static string getRelativeFileName(this string fileName, string baseFolder, bool absoluteIfBranching)
         {
             if (string.IsNullOrWhiteSpace(fileName))
                 return null;
             fileName = fileName.TrimStart(' ', '\t').TrimEnd(' ', '\t', Path.DirectorySeparatorChar);
-            var t = fileName.Split(Path.DirectorySeparatorChar);
-            var t2 = ((baseFolder != null) ? baseFolder.TrimStart(' ', '\t').TrimEnd(' ', '\t', Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar) : new string[0]);
+            // fileName itself is not normalised, since it may be returned as it stands.
+            var t = splitPath(fileName);
+            var t2 = splitPath(baseFolder);
 
             int i, tMax;
             for (i = 0, tMax = Math.Min(t2.Length, t.Length); i < tMax; i++)
@@ -78,7 +102,7 @@
                     break;
 
             // No common first segment (for example another drive, or a null base) leaves nothing
-            // to be relative to, so the trimmed path is returned.
+            // to be relative to, so the trimmed path is returned with its own separators.
             if (i == 0)
                 return fileName;
 
@@ -106,13 +130,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Resolves a path starting with "." or ".." against baseFolder. Both inputs may use '/'
+        /// as well as '\', and the resolved path is joined with the platform's separator:
+        /// "../b/f.txt" against "C:\a\c" gives "C:\a\b\f.txt".
+        /// </summary>
         public static string getAbsoluteFileName(this string fileName, string baseFolder, bool expandEnvVariables)
         {
             if (string.IsNullOrWhiteSpace(fileName))
                 return null;
 
             fileName = fileName.TrimStart(' ', '\t').TrimEnd(' ', '\t', Path.DirectorySeparatorChar);
-            var t = fileName.Split(Path.DirectorySeparatorChar);
+            var t = splitPath(fileName);
           
             // A path whose first segment is not "." or ".." is treated as already absolute and
             // only optionally expanded.
@@ -124,7 +153,8 @@
                     return Environment.ExpandEnvironmentVariables(fileName);
                 }
 
-            var t2 = ((baseFolder != null) ? baseFolder.TrimStart(' ', '\t').TrimEnd(' ', '\t', Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar) : new string[0]);
+            // Each ".." takes away one base segment, so the base must be split on '/' as well.
+            var t2 = splitPath(baseFolder);
 
             int i, j;
 
